When declining a contact invitation fails, the item stays stuck as Declined with both buttons disabled, so the user cannot retry. A failed decline should return the invitation to its pending state and re-enable the buttons, the same way a failed accept already does.

Today `Decline` is optimistic. It clears `BtnEnaled`, sets `State` to Declined, and then calls `m_ContactEvent.Decline`. In the callback only `res.Success` triggers `m_owner.RemoveEvent(this)`. An unsuccessful result does nothing at all, and an exception in either catch block only logs. The item keeps `State` Declined and `m_BtnEnaled` false. Because `BtnEnaled` needs both `State == Invited` and the flag, both commands stay disabled for good. The invitation was never declined on the server, yet the user has no way to answer it again, since even a type update back to Invited leaves `m_BtnEnaled` false. The doc comment even describes this as "no rollback", so the gap is known and not handled.

Accept already solves the same problem. Its catch blocks marshal `State = Invited; BtnEnaled = true` through `DispatcherHelper.CheckBeginInvokeOnUI`, because the callback may run off the UI thread and `State` raises PropertyChanged and CanExecuteChanged. I want the same rollback for Decline. Decline needs it in three spots: the non-success branch and both catches. So I put the rollback in one small private helper rather than repeating the lambda three times. I leave Accept's existing lambdas as they are, to keep the behaviour there untouched. The doc comment above Decline no longer holds and has to describe the new rollback.

Take an unsuccessful result. Today it leaves `State` = Declined, `BtnEnaled` = false, `Deprecated` = true and both commands disabled. With the rollback it gives `State` = Invited and `m_BtnEnaled` = true, so `BtnEnaled` = true, `Deprecated` = false, and the commands become executable again. A successful result still removes the event from the owner, exactly as before.

One edge case: if `RemoveEvent` itself throws after a reported success, the rollback would flip the state back to Invited. That matches Accept, which also rolls back on any exception in its callback, so I accept it. Tests should pin down three things: a failed decline re-enables both commands and shows Invited, a thrown exception does the same, and a successful decline still calls `RemoveEvent` without any rollback.

@@ -278,8 +278,9 @@
         }
 
         /// <summary>
-        /// Decline is also optimistic, but with no rollback: on failure the item stays Declined and
-        /// is simply not removed.
+        /// Decline is also optimistic: the state shows Declined before the server answers. On
+        /// success the event is removed from the owner; on failure it returns to Invited so the
+        /// user can answer again.
         /// </summary>
         internal void Decline()
         {
@@ -294,14 +295,20 @@
                         // Removal from the owner happens only on a reported success.
                         m_owner.RemoveEvent(this);
                     }
+                    else
+                    {
+                        RestoreInvited();
+                    }
                 }
                 catch (IMException ex)
                 {
                     _log.Info("DeclineCommand failed", ex);
+                    RestoreInvited();
                 }
                 catch (Exception ex)
                 {
                     _log.Error("DeclineCommand failed", ex);
+                    RestoreInvited();
                 }
             });
         }
@@ -337,6 +344,19 @@
         }
 
         public bool IsActive { get { return m_State == ContactStatusEvent.Invited; } }
+
+        /// <summary>
+        /// Returns a failed answer to the pending state on the UI thread, so the buttons are
+        /// available again.
+        /// </summary>
+        private void RestoreInvited()
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                State = ContactStatusEvent.Invited;
+                BtnEnaled = true;
+            });
+        }
         #endregion
         #endregion
 
